The SQLite writer repeats itself in ways that make it easy to break. The step that adds the columns before the first row is written out twice, once when writing and once when closing. Opening with a table name repeats the plain open instead of building on it, and the naming order for columns is tangled up with the calls that append them. Each of these rules should live in one place, so that a later change cannot reach one copy and miss the other. Column names, stored values, truncation counts and the order of calls must all stay as they are.

The clearest problem is the block that tests isOpen, calls Initialise and then sets isOpen to false. It stands at the top of Write and again at the top of Close, identical in both. The two copies have to agree: the first makes sure the columns exist before a row goes in, the second makes sure a load with no rows still gets its table. If one is altered alone, empty and non-empty loads start to behave differently.

The flag also reads oddly, and that makes the copies riskier. Inside these blocks isOpen does not mean that the writer is open; it means that the columns have not been added yet. A maintainer who meets the block in Close could easily take it for a guard on closing. A single private method named EnsureInitialised says what the test is for, and both callers then state their intent in one line.

I keep the flag itself. It is not declared in the lines I am changing, so it probably comes from the base writer, and other writers may read it in their own way. Renaming it, or adding a second flag here, would widen the work and create a new pair of values to keep in step. The method therefore does exactly what the blocks do, in the same order.

That order matters if Initialise throws. Today isOpen is cleared only after Initialise returns, so a failure during the first Write leaves it true and a later Close tries again. Whether that retry is useful is another question, but a refactor should not settle it. With Initialise called first and the flag cleared second inside EnsureInitialised, the failure path is the same as now. Initialise is also still called as a virtual method.

The second piece is the naming of columns in Initialise. Four branches each call sqliteWriter.AppendField, and only the argument differs. What the loop really does is append one field per column; the branches answer a separate question, which is what the field is called. I move that question into ResolveFieldName, which returns the name, and leave the loop with a single AppendField call. The comment describing the order moves with the branches it describes.

The conditions are not uniform, and I have to resist tidying them. ClientName is used when useAlias is set and the value is not null, while OutputName and SourceName are tested with string.IsNullOrEmpty. An empty ClientName with useAlias set is therefore appended as an empty name today. Collapsing the chain into a loop over candidates, or using one test for all, would quietly send such a column on to OutputName. That changes the table's structure, so each test stays as it is.

Take a column with ClientName "cust", OutputName "Customer", SourceName "src" and ColumnName "Col1". With useAlias true the present first branch appends "cust"; with it false the second branch appends "Customer". Under the new lines ResolveFieldName returns "cust" and "Customer" for the same two cases, and the loop appends whatever comes back. If OutputName and SourceName are both empty and useAlias is false, both versions end at "Col1".

ResolveFieldName has to be an instance method because it reads useAlias. I make it private, since nothing outside needs to ask this class for a name, and a private method adds no new surface for derived writers. I considered putting the rule on FileColumn, but that would mean changing another type and assuming that every other writer wants the same order, which I would have to check first.

The third piece is the delimiter handling in Write. In the UseToken branch the code finds the token, then spends an if and an else on assigning text one way or the other. It is a small calculation on one field, sitting deep inside the row loop. I move it into TextBeforeToken, which searches for the token and returns the kept part through one conditional expression. The fallback for a missing token is carried across unchanged, and the comment above the branch still describes the result correctly.

I pass the map to TextBeforeToken rather than the token value, so the IndexOf call keeps the same argument expression and so resolves to the same overload. For a slice of "AB|CD" with "|" as the token, IndexOf gives 2 and the present code assigns "AB"; the new method returns "AB" too. A token at position 0 gives an empty result through Substring(0, 0) in both forms, the same as a missing token, so a check for a positive index would return the same text, but I keep the comparison with -1 as it is.

The last piece is Open(string tableName), which constructs the SQLiteWriter itself and then sets TableName. I have it call Open() first, so the connection is made in one place. The assignment still follows construction. The one difference is for a class that derives from this one and overrides the plain Open: the named overload now goes through that override. I think that is what such a class would expect, and I know of no such class, but it is worth checking.

For callers nothing else moves. FileWriter creates this class with new LiteWriter(), and neither the constructor nor any public signature is affected. I leave the summary on the named overload alone as well: it says the overload creates the named table, while the body only assigns TableName, and whether that assignment creates anything depends on SQLiteWriter, which still has to be checked separately.

Tests should pin the behaviour that the shared pieces now carry. One should write two rows and close, and confirm that the columns are added once. Another should open and close with no rows and confirm that the table exists with its columns. A set of columns covering each of the four name sources, including an empty ClientName with useAlias set, would guard the naming order. Finally, a delimited field with its token in the middle, at the start and absent would cover TextBeforeToken.

@@ -31,7 +31,7 @@
     /// </summary>
     public void Open(string tableName)
     {
-        sqliteWriter = new SQLiteWriter(FileName);
+        Open();
         sqliteWriter.TableName = tableName;
     }
 
@@ -40,30 +40,61 @@
     /// </summary>
     public override void Initialise()
     {
-        // Column names are chosen in this order: the name when aliases are in use, then the
-        // description, then the alias, then the default name.
         foreach (FileColumn column in Columns)
         {
-            if (useAlias && column.ClientName != null)
-            {
-                sqliteWriter.AppendField(column.ClientName);
-            }
-            else if (!string.IsNullOrEmpty(column.OutputName))
-            {
-                sqliteWriter.AppendField(column.OutputName);
-            }
-            else if (!string.IsNullOrEmpty(column.SourceName))
-            {
-                sqliteWriter.AppendField(column.SourceName);
-            }
-            else
-            {
-                sqliteWriter.AppendField(column.ColumnName);
-            }
+            sqliteWriter.AppendField(ResolveFieldName(column));
         }
         // Both row callbacks are cleared so rows are written without any extra per-row handling.
         sqliteWriter.FinaliseStructure(null);
         sqliteWriter.StartWriting(null);
+    }
+
+    /// <summary>
+    /// Used to choose the name a column is given in the table.
+    /// </summary>
+    /// <param name="column">The column to name.</param>
+    /// <returns>The field name for the column.</returns>
+    private string ResolveFieldName(FileColumn column)
+    {
+        // Column names are chosen in this order: the name when aliases are in use, then the
+        // description, then the alias, then the default name.
+        if (useAlias && column.ClientName != null)
+        {
+            return column.ClientName;
+        }
+        if (!string.IsNullOrEmpty(column.OutputName))
+        {
+            return column.OutputName;
+        }
+        if (!string.IsNullOrEmpty(column.SourceName))
+        {
+            return column.SourceName;
+        }
+        return column.ColumnName;
+    }
+
+    /// <summary>
+    /// Used to add the columns once, on the first Write or on Close if no row was written.
+    /// </summary>
+    private void EnsureInitialised()
+    {
+        if (isOpen)
+        {
+            Initialise();
+            isOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Used to cut a delimited field at its delimiter.
+    /// </summary>
+    /// <param name="text">The text of the field.</param>
+    /// <param name="map">The map that holds the delimiter.</param>
+    /// <returns>The part of the text that is kept.</returns>
+    private static string TextBeforeToken(string text, SimpleDataTableMap map)
+    {
+        int num = text.IndexOf(map.SimpleTableFieldLengthToken);
+        return num == -1 ? "" : text.Substring(0, num);
     }
 
     /// <summary>
@@ -78,11 +109,7 @@
     {
         // The columns are added on the first Write, so Initialise needs an open writer before it
         // runs.
-        if (isOpen)
-        {
-            Initialise();
-            isOpen = false;
-        }
+        EnsureInitialised();
         List<string> list = new List<string>();
         for (int i = 0; i < maps.Count; i++)
         {
@@ -98,15 +125,7 @@
             // truncation. A field with no delimiter is stored as an empty string.
             if (simpleDataTableMap.UseToken)
             {
-                int num = text.IndexOf(simpleDataTableMap.SimpleTableFieldLengthToken);
-                if (num == -1)
-                {
-                    text = "";
-                }
-                else
-                {
-                    text = text.Substring(0, num);
-                }
+                text = TextBeforeToken(text, simpleDataTableMap);
             }
             else
             {
@@ -125,11 +144,7 @@
     {
         // The pending rows are finalised before disconnecting, and WriteIniFile is not used. A
         // writer that was given no row makes its table here, so an empty load leaves an empty table.
-        if (isOpen)
-        {
-            Initialise();
-            isOpen = false;
-        }
+        EnsureInitialised();
         sqliteWriter.EndWriting(null);
         sqliteWriter.Close();
     }
